The monitor cycle calculation can return seconds that are not a full minute, such as 80, so a caller that works in minutes has to round the figure itself. Let callers ask for a cycle rounded up to full minutes, with existing calls giving the results they give today.

CalculateMonitorCycle hands back a count of seconds, even though the local holding it is called minute. The only adjustment at the end is the floor: a nonzero value below MONITOR_CYCLE_MIN becomes MONITOR_CYCLE_MIN, and everything else goes out unchanged. The comment above gives that floor as 60. So if the rounding step yields 80, the caller gets 80, and the existing isRounding flag offers no way to ask for a full minute.

I want this as a further optional argument, isWholeMinute, defaulting to false. That matches how isRounding is already offered, and source that passes two or three arguments keeps its meaning. Since the signature grows, any separately built assembly that calls it has to be recompiled. Changing the step inside Ceiling is the other candidate, but isRounding is passed into that helper and probably selects a path where a step plays no part. Aligning the final value covers both settings of isRounding with one rule.

The alignment belongs after the floor. A raw 56 first becomes 60, which is already a full minute and stays there. With the option on, 80 has a remainder of 20, so 40 is added and the result is 120; without it, 80 still comes back as 80. A value of 120 has no remainder and must not be pushed to 180. Zero also has no remainder, so an empty selection keeps returning 0 instead of turning into a one-minute cycle. Rounding only goes upward, because a shorter cycle than the calculated one would eat into the margin.

I keep the 60 for seconds per minute as its own local constant instead of borrowing MONITOR_CYCLE_MIN. The two are equal today but mean different things, and raising the minimum later should not alter what a minute is. Tests should pin 0, a value under the floor, an exact multiple and an uneven value such as 80, each with the option on and off, and at least one uneven case with isRounding false.

@@ -198,7 +198,10 @@
         /// </summary>
         /// <param name="itemCount">項目数</param>
         /// <param name="adrCount">アドレス数</param>
-        public int CalculateMonitorCycle(int itemCount, int adrCount, bool isRounding = true)
+        /// <param name="isRounding">切上げ切捨て</param>
+        /// <param name="isWholeMinute">true:結果を分単位(60秒の倍数)に切り上げる</param>
+        /// <returns>監視サイクル[s]</returns>
+        public int CalculateMonitorCycle(int itemCount, int adrCount, bool isRounding = true, bool isWholeMinute = false)
         {
             double calculatedValue;
             double monitorMargin;
@@ -221,8 +224,19 @@
             // A zero cycle, e.g. no items or no addresses, skips rounding and stays 0. Any other
             // result under 60 is raised to 60. Example, MNC with 3 items, 2 addresses and a
             // coefficient of 1: 2 × 3 × 2 × 200 ms = 2.4 s, which Ceiling turns into 60.
-            return (minute != 0 && minute < MONITOR_CYCLE_MIN)
+            int cycle = (minute != 0 && minute < MONITOR_CYCLE_MIN)
                 ? MONITOR_CYCLE_MIN : minute;
+
+            // 分単位指定の場合、端数の秒を切り上げる
+            // Zero and exact multiples of 60 have no remainder and stay as they are; 80 becomes 120.
+            const int secondsPerMinute = 60;
+            int remainder = cycle % secondsPerMinute;
+            if (isWholeMinute && remainder != 0)
+            {
+                cycle += secondsPerMinute - remainder;
+            }
+
+            return cycle;
         }
 
         /// <summary>
